The tests prove that entities, the drum and hold buttons answer touches once the first screen has animated in, and that `activeMouse(false)` blocks a tap. Nothing checks that touches are ignored while a screen is still animating in or out. The shared first-frame helper always fires AnimatedInEnd, so a test cannot touch anything before touch is switched on. The helper should let a test stop after the first frame, and there should be cases showing that entities, the drum and hold buttons hear nothing until the screen has animated in.

Today the test class has a private `Start` helper that does two things in a row: it runs `Engine.Frame()` and then fires `AnimatedInEnd` on `game.first` through `GameScene.Animate`. Every test that adds bodies calls it. A test that wants the scene's first frame therefore always gets the first screen's AnimatedInEnd as well. The screen-mode and screen-chain tests avoid the helper and call `Engine.Frame()` directly. The scene-chain test shows what that first frame leaves behind: the first screen is in its `In` state and `game.touch.isMouseActive` is false until AnimatedInEnd arrives.

So the gating exists and is partly asserted, but only as a flag. No test touches an entity while that flag is false because the screen has not animated in. `TouchesReachOnlyTheTouchedEntity` shows that a tap reaches nothing after an explicit `activeMouse(false)`. That is a different path from the screen lifecycle turning touch off. If the screen code ever stopped calling into the touch handler, or turned it on too early, no test would notice.

The smallest way to reach that state is to let `Start` stop after the frame. I give it an optional `animateIn` flag that defaults to true and guards the `Animate` call. Every existing `Start()` call keeps the same two steps, so no current test changes behaviour. I considered copying `Engine.Frame()` into each new test, as the screen-mode tests do. But the new tests also add bodies, and the point of the helper, as its summary says, is that those bodies share the scene's first frame. Keeping one helper with an explicit option says what the test leaves out. A separate helper name would only duplicate the frame call. I also update the helper's summary and the header comment, which now claims that every test using `Start` gets the AnimatedInEnd.

The first new case adds an `Entity` at (5, 5) and calls `Start(animateIn: false)`. It asserts that touch is off and sends a Began and an Ended at (5, 5). Under the present helper the Animate call would already have run, so this pair would give press, release, execute. With the flag off, `a.heard` must stay empty. The test then fires `AnimatedInEnd` itself, asserts that touch is on, and sends the same pair, which must give exactly "press", "release", "execute". The existing test shows that hold comes only from the Moved touch and that execute follows release when the touch ends over the entity. So a Began and an Ended at the same point should give exactly those three words and no hold.

The same case also covers the Out side. After `game.first.NextButton()` the screen test asserts that touch is off and the animator is in `Out`. The stub apparently fires no animation events by itself, since that test calls `Animate` for AnimatedOutEnd explicitly. I clear `a.heard`, call `NextButton`, and send the pair again. The list must stay empty. I stop there and do not follow the chain onto the second screen. Whether touch comes back on after the second screen's own In animation is a question for the screen tests, not for touch routing.

The drum case mirrors `ButtonOneClickRunsOnTouchDown`. With `Start(animateIn: false)`, a Began at `GameScene.drumAt` must leave `game.effects.isPlaying` false. The drum probably goes through the same `game.touch` handler as the entities, because the existing drum test drives it with `GameScene.Touch`. I send an Ended before the second touch so that the handler does not see two Began touches in a row. Then I fire AnimatedInEnd and send a fresh Began. The effect must then be playing, which proves the first touch was blocked by the screen and not by some unrelated problem with the drum.

The hold-button case does the same for `ButtonHold`. A Began at (5, 5), a Moved to (6, 6) and an Ended there, all before AnimatedInEnd, must leave `button.heard` empty. The button must stay at (5, 5). After AnimatedInEnd the same three touches must give "start", "dragging", "finish", as in the existing hold test. I leave `DraggableItem` out. Its drag start probably runs through the same gate as the hold button. Its glide home needs timed waits, which would make a gating case longer without testing anything new.

There are edge cases in the touch handler's state. A Began that arrives while touch is off probably leaves no pending press, so the next Began after AnimatedInEnd starts clean. Each blocked sequence in the new cases ends with an Ended, so the handler is never left believing a finger is down. Together with the Ended in the drum case, that also means the frame with no touches, which the first test shows can produce a release, never comes into play.

To sum up the example inputs: with the present helper, an entity at (5, 5) touched with Began then Ended at (5, 5) right after `Start()` hears "press", "release", "execute". With `Start(animateIn: false)` the same touches leave it empty. After a manual `GameScene.Animate(game.first, "AnimatedInEnd")` it again hears those three words. For the drum, `isPlaying` goes from false before AnimatedInEnd to true after it.

These cases pin down that a touch reaches nothing until the first screen reports AnimatedInEnd, and nothing again once it starts animating out. The first part holds for plain entities, the touch-down drum and hold buttons alike, and the animating-out part is checked for plain entities. No existing assertion is loosened, and the default call keeps its meaning.

@@ -4,7 +4,9 @@
  * screen mode and screen chain, background music and the terms screen. The constructor clears the
  * engine and lays the game scene without running a frame, so each test chooses when Awake and
  * Start first run. Most tests add their own bodies, then call Start for the first frame and the
- * first screen's AnimatedInEnd. The screen-mode tests instead change the handle before any frame.
+ * first screen's AnimatedInEnd. The touch-gating tests ask Start to leave out the AnimatedInEnd, so
+ * they can touch before the screen has animated in. The screen-mode tests instead change the
+ * handle before any frame.
  */
 using AlmeVik;
 using System.Collections.Generic;
@@ -26,12 +28,15 @@
 
     /// <summary>
     /// This is not an engine message, since the test class is no MonoBehaviour. Tests call it after
-    /// adding their bodies, so those bodies get the same first frame as the scene.
+    /// adding their bodies, so those bodies get the same first frame as the scene. With animateIn
+    /// false only the first frame runs, so the first screen stays in its In state and touch stays
+    /// off until the test fires AnimatedInEnd itself.
     /// </summary>
-    void Start()
-    {
-        Engine.Frame();
-        GameScene.Animate(game.first, "AnimatedInEnd");
+    void Start(bool animateIn = true)
+    {
+        Engine.Frame();
+        if (animateIn)
+            GameScene.Animate(game.first, "AnimatedInEnd");
     }
 
     /// <summary>
@@ -107,10 +112,48 @@
     }
 
     [Fact]
+    public void TouchesWaitUntilTheFirstScreenHasAnimatedIn()
+    {
+        var a = Add<Entity>(new Vector2(5, 5));
+        Start(animateIn: false);
+        // Before AnimatedInEnd touch is still off, so a whole touch on the entity is lost.
+        Assert.False(game.touch.isMouseActive);
+        GameScene.Touch(new Vector2(5, 5), TouchPhase.Began);
+        GameScene.Touch(new Vector2(5, 5), TouchPhase.Ended);
+        Assert.Empty(a.heard);
+
+        GameScene.Animate(game.first, "AnimatedInEnd");
+        Assert.True(game.touch.isMouseActive);
+        GameScene.Touch(new Vector2(5, 5), TouchPhase.Began);
+        GameScene.Touch(new Vector2(5, 5), TouchPhase.Ended);
+        Assert.Equal(new[] { "press", "release", "execute" }, a.heard);
+
+        // Leaving the screen turns touch off again while it animates out.
+        a.heard.Clear();
+        game.first.NextButton();
+        GameScene.Touch(new Vector2(5, 5), TouchPhase.Began);
+        GameScene.Touch(new Vector2(5, 5), TouchPhase.Ended);
+        Assert.Empty(a.heard);
+    }
+
+    [Fact]
     public void ButtonOneClickRunsOnTouchDown()
     {
         Start();
         // Only the touch-down frame is sent, and the effect is already playing.
+        GameScene.Touch(GameScene.drumAt, TouchPhase.Began);
+        Assert.True(game.effects.isPlaying);
+    }
+
+    [Fact]
+    public void ButtonOneClickWaitsForTheScreenToAnimateIn()
+    {
+        Start(animateIn: false);
+        GameScene.Touch(GameScene.drumAt, TouchPhase.Began);
+        Assert.False(game.effects.isPlaying);
+        GameScene.Touch(GameScene.drumAt, TouchPhase.Ended);
+
+        GameScene.Animate(game.first, "AnimatedInEnd");
         GameScene.Touch(GameScene.drumAt, TouchPhase.Began);
         Assert.True(game.effects.isPlaying);
     }
@@ -126,6 +169,24 @@
         Assert.Equal(new[] { "start", "dragging", "finish" }, button.heard);
         // A hold button reports its drag but stays where it was placed.
         Assert.Equal(new Vector3(5, 5, 0), button.transform.position);
+    }
+
+    [Fact]
+    public void ButtonHoldWaitsForTheScreenToAnimateIn()
+    {
+        var button = Add<Hold>(new Vector2(5, 5));
+        Start(animateIn: false);
+        GameScene.Touch(new Vector2(5, 5), TouchPhase.Began);
+        GameScene.Touch(new Vector2(6, 6), TouchPhase.Moved);
+        GameScene.Touch(new Vector2(6, 6), TouchPhase.Ended);
+        Assert.Empty(button.heard);
+        Assert.Equal(new Vector3(5, 5, 0), button.transform.position);
+
+        GameScene.Animate(game.first, "AnimatedInEnd");
+        GameScene.Touch(new Vector2(5, 5), TouchPhase.Began);
+        GameScene.Touch(new Vector2(6, 6), TouchPhase.Moved);
+        GameScene.Touch(new Vector2(6, 6), TouchPhase.Ended);
+        Assert.Equal(new[] { "start", "dragging", "finish" }, button.heard);
     }
 
     [Fact]
